Fixing a texture only snaps each pixel's alpha to 0 or 255. Pixels that end up transparent keep whatever colour the source left in them, often black or white. When the game filters and mipmaps the texture, that hidden colour blends into the visible edges and shows up as dark or light fringes around foliage, fences and cut-outs.

The fix should offer an opt-in mode that gives transparent pixels the colour of the nearby opaque pixels, so edges stay clean. Existing calls must produce exactly the same files as today.

Today `Fix` decodes the image into unpremultiplied BGRA, takes the pixel span and walks every pixel. It overwrites only the alpha byte, with 0 when the alpha is below `threshold` and 255 otherwise. The comment beside `GetPixelSpan` explains why the byte is written in place and not through `SetPixel`: that route goes through premultiplied colour and would clear the colour of every pixel whose alpha becomes 0. So each pixel keeps its decoded colour, and transparent pixels keep theirs too.

Keeping the colour is better than zeroing it, but it is not enough for textures used in a renderer. A texel with alpha 0 is still sampled. Bilinear filtering mixes it with its opaque neighbours, and mipmap generation averages it into coarser levels. Source images often store pure black or pure white behind transparent areas. For pixels that were semi-transparent before the snap, the stored colour is often darkened or a leftover from an anti-aliased edge. After the snap those colours sit next to fully opaque pixels and bleed into them when the texture is drawn. The usual remedy is edge padding: fill transparent pixels with colours taken from the nearest opaque pixels. Filtering then blends like with like.

I want this as an opt-in flag on the public `Fix`, defaulting to off. Every existing call then writes byte-for-byte the same PNG as before. The main window calls `Fix(item.FileName, FixThreshold)`, and the tests call `Fix(file)`, `Fix(first, 0)` and so on. An optional trailing `bool` keeps all of those compiling with the same meaning. The test-only overload `Fix(fileName, threshold, writePng)` is called with a lambda as the third argument, so I keep that exact signature. It forwards to a new four-argument internal overload with bleeding off. Overload resolution stays clear: a lambda cannot convert to `bool`, and a two-argument call only fits the public method with its defaults.

I considered running the bleeding in the writer delegate that the public `Fix` passes in, since it already receives the bitmap. That would tie the pixel logic to encoding, and the test hook would bypass it. The natural place is right after the threshold loop, while `pixels` is still in hand. A `Span<byte>` cannot be captured by a lambda anyway, but it can be passed to a private static method. So the new helper takes the span plus width, height and `RowBytes`, and uses the same `y * RowBytes + x * 4` addressing as the alpha loop.

For the algorithm, I mark every pixel whose alpha is 255 after the snap as a colour source. Then I run passes. In each pass, every unfilled pixel that has at least one filled pixel among its eight neighbours gets the rounded average of those neighbours' blue, green and red bytes. Its alpha byte stays untouched at 0. Pixels filled during a pass are only marked as sources when the pass ends. Within a pass, each new colour therefore depends only on colours settled in earlier passes, and the order of the scan does not matter. Writing a filled pixel's colour during the pass is safe, because nothing reads an unfilled pixel's colour in that pass.

A flood from the opaque region could in principle need as many passes as the image's larger dimension. Each pass scans the whole image. For a large texture with a single opaque speck, that becomes very expensive. Filtering and the first few mip levels only reach a short distance from an edge, so I cap the passes with a private constant of 16. Pixels farther away keep their decoded colour, as they do today. A pass that fills nothing ends the loop early, which also covers images with no opaque pixel at all: the first pass finds no sources and stops.

Take a 3×1 image as an example. It holds opaque red (B 0, G 0, R 255, A 255), then black with alpha 4, then white with alpha 0, and the default threshold of 16 applies. Under the present lines the output is red with alpha 255, black with alpha 0, and white with alpha 0. With bleeding on, the first pass colours the middle pixel red, because its only filled neighbour is the red one. The last pixel has no filled neighbour yet and stays white. The second pass colours the last pixel red from the middle one, and the third pass finds nothing and stops. The output is red with alpha 255, red with alpha 0, and red with alpha 0. The alpha bytes are exactly what the present code writes.

Rounding uses `(sum + sources / 2) / sources`. A transparent pixel between a red neighbour of 255 and a neighbour of 0 in the red channel therefore gets (255 + 0 + 1) / 2 = 128, not the truncated 127. Sums are plain ints. At most eight neighbours of at most 255 each cannot overflow.

The threshold still governs which pixels become sources, because I read the alpha after the snap. With a threshold of 0, every alpha becomes 255, every pixel is a source and the bleeding does nothing. That matches the meaning of "make everything solid". With the default threshold, an alpha of 15 becomes a transparent pixel that receives bled colour, and an alpha of 16 becomes an opaque source that keeps its own colour.

The comment next to `GetPixelSpan` currently says in effect that colour is preserved because the alpha is written in place. That stays true for the alpha loop, but with bleeding on, the colour of transparent pixels is deliberately replaced. I extend the comment to say that every pixel keeps its decoded colour only when bleeding is off. I also add a short comment at the call site explaining why the bleeding exists. The `Decode` comment about unpremultiplied BGRA stays accurate, because it describes decoding, not the fix.

Nothing else about the output changes. Naming, the temporary file, the flush, the rename loop and the cleanup in `finally` all stay as they are. `CountInvalidAlphaPixels` on a bled file still returns 0, since only colour bytes are touched. `GetDimensions` is unaffected. The helper needs a `List<int>` for the indices filled per pass, so `System.Collections.Generic` joins the imports. The `bool[]` of filled flags is indexed as `y * width + x`, separate from the byte offsets, so row padding in `RowBytes` cannot confuse it.

One edge worth a thought is a one-pixel-wide or one-pixel-high image. The neighbour bounds use `Math.Max(y - 1, 0)` and `Math.Min(y + 1, height - 1)`, and the same for x, so they never step outside the image. Another is a truncated file that `Decode` accepts with `IncompleteInput`. Its unfilled rows hold whatever the bitmap was allocated with, and bleeding simply treats them by their alpha like any other pixel.

A test should build a small PNG like the 3×1 example above, fix it with bleeding on, and read the pixels back. It should assert that every alpha is 0 or 255 and that the transparent pixels now carry the red of the opaque one. A second assertion should check that the same image fixed without the flag keeps the black and white colours. That pins down that the default path is unchanged. A third case with a threshold of 0 should confirm that bleeding leaves colours alone when everything is opaque. The existing error test using the writer callback should keep passing unchanged through the forwarding overload.

@@ -1,5 +1,6 @@
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OpenBveTextureTools.Core {
@@ -7,6 +8,9 @@
     public static class AlphaProcessor {
         /// <summary>The alpha channel threshold which is used to correct invalid alpha values in images.</summary>
         public const byte FixThreshold = 16;
+
+        /// <summary>The number of pixels that colour bleeding spreads outwards from opaque pixels.</summary>
+        private const int BleedDistance = 16;
 
         /// <summary>Gets the dimensions of an image file.</summary>
         public static (int Width, int Height) GetDimensions(string fileName) {
@@ -30,18 +34,25 @@
             return invalidPixels;
         }
 
-        /// <summary>Corrects invalid alpha values and saves a new PNG image.</summary>
-        public static string Fix(string fileName, byte threshold = FixThreshold) {
-            return Fix(fileName, threshold, (image, stream) => {
+        /// <summary>Corrects invalid alpha values and saves a new PNG image. When <paramref name="bleedColour"/> is set,
+        /// the colour of opaque pixels is spread into the transparent pixels around them.</summary>
+        public static string Fix(string fileName, byte threshold = FixThreshold, bool bleedColour = false) {
+            return Fix(fileName, threshold, bleedColour, (image, stream) => {
                 if (!image.Encode(stream, SKEncodedImageFormat.Png, 100)) throw new IOException("The corrected PNG could not be encoded.");
             });
         }
 
         /// <summary>Corrects invalid alpha values and saves a caller-supplied PNG image.</summary>
         internal static string Fix(string fileName, byte threshold, Action<SKBitmap, Stream> writePng) {
+            return Fix(fileName, threshold, false, writePng);
+        }
+
+        /// <summary>Corrects invalid alpha values, optionally bleeds colour, and saves a caller-supplied PNG image.</summary>
+        internal static string Fix(string fileName, byte threshold, bool bleedColour, Action<SKBitmap, Stream> writePng) {
             using var image = Decode(fileName);
             // The alpha byte is written in place: SetPixel goes through premultiplied colour and
-            // would clear the colour of every pixel whose alpha becomes 0.
+            // would clear the colour of every pixel whose alpha becomes 0. Without colour bleeding,
+            // every pixel keeps its decoded colour.
             var pixels = image.GetPixelSpan();
 
             for (int y = 0; y < image.Height; y++) {
@@ -53,6 +64,11 @@
                     pixels[alphaOffset] = pixels[alphaOffset] < threshold ? (byte)0 : (byte)255;
                 }
             }
+
+            // Texture filtering and mipmaps blend transparent texels into visible edges, so
+            // transparent pixels take on the colour of nearby opaque ones instead of whatever the
+            // source left there.
+            if (bleedColour) BleedColour(pixels, image.Width, image.Height, image.RowBytes);
 
             string? folder = Path.GetDirectoryName(fileName);
             string originalName = Path.GetFileNameWithoutExtension(fileName);
@@ -99,6 +115,47 @@
             }
         }
 
+        /// <summary>Spreads the colour of opaque pixels into neighbouring transparent pixels, leaving alpha unchanged.</summary>
+        private static void BleedColour(Span<byte> pixels, int width, int height, int rowBytes) {
+            // A pixel is a colour source once it is opaque or was filled by an earlier pass.
+            var filled = new bool[width * height];
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    filled[y * width + x] = pixels[y * rowBytes + x * 4 + 3] == 255;
+                }
+            }
+
+            var newlyFilled = new List<int>();
+            for (int pass = 0; pass < BleedDistance; pass++) {
+                newlyFilled.Clear();
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++) {
+                        if (filled[y * width + x]) continue;
+                        int blue = 0, green = 0, red = 0, sources = 0;
+                        for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++) {
+                            for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++) {
+                                if (!filled[ny * width + nx]) continue;
+                                int offset = ny * rowBytes + nx * 4;
+                                blue += pixels[offset];
+                                green += pixels[offset + 1];
+                                red += pixels[offset + 2];
+                                sources++;
+                            }
+                        }
+                        if (sources == 0) continue;
+                        int target = y * rowBytes + x * 4;
+                        pixels[target] = (byte)((blue + sources / 2) / sources);
+                        pixels[target + 1] = (byte)((green + sources / 2) / sources);
+                        pixels[target + 2] = (byte)((red + sources / 2) / sources);
+                        newlyFilled.Add(y * width + x);
+                    }
+                }
+                // Pixels become sources only after the pass, so each pass reads colours settled earlier.
+                if (newlyFilled.Count == 0) break;
+                foreach (int index in newlyFilled) filled[index] = true;
+            }
+        }
+
         /// <summary>Loads an image and converts it to tightly packed BGRA 8-bit pixels.</summary>
         private static SKBitmap Decode(string fileName) {
             using var input = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
